When a master sheet is imported, the same small job of turning a worksheet cell into text, with an empty cell counting as blank, is spelled out again and again, in slightly different forms. Each loop also fetches its first cell before it starts and the next one at its end, so every pass reads beyond the used range for nothing. This makes the import hard to follow and easy to change inconsistently. Please simplify the cell reading so that there is one rule for it. Imported rows, generated statements and return codes must stay as they are.

The import reads cells in three situations: the header names in row 3, the first two cells that decide whether a data row counts, and the values that go into the insert. All three want the same thing, the cell's text with an empty cell treated as blank. Today each writes that out by hand. The header and value reads declare an object, set a string to empty and overwrite it when the object is not null. The row check does it for two objects at once, and getSqlValuesDesc reads its headers through Convert.ToString with a separate null guard.

The loops add a second layer of repetition. The header loop, the row loop and the column loop in getSqlValuesDesc are all primed: the first cell is read above the while, and the next one is read at the bottom of the body. So each read exists twice, and the two copies must agree. It also means the last pass fetches a cell one step past the bound, which the existing comment in the header loop admits is never used.

I want one private helper, GetCellText, that takes the sheet, a row and a column and returns the text, or an empty string when the cell has no value. With that in place the priming has no reason to exist. Each loop can ask for the cell it is working on at the top of its body, the two column loops become ordinary for loops, and the variables that only carried a value from one pass to the next disappear.

The row loop stays a while with its own counter. The counter is retry, and it is declared outside the loop because it is probably what gets reported as the failing row when something throws. Its increment still comes before the next row's cells are read, so an error while reading row 7 still happens with retry at 7, just as it does now. Turning it into a local loop variable would lose that.

Convert.ToString everywhere would be the other obvious unification, since getSqlValuesDesc already uses it. I prefer not to, because the present code itself guards its result against null, so every caller would have to carry that guard or rely on which overload gets chosen. A helper that never returns null is a simpler promise. For a value that is present, ToString on the object gives the same text as Convert.ToString does for the numbers, dates and strings a cell yields.

Another option is to read the header row once into a list and hand it to getSqlValuesDesc, which at present reads row 3 again for each data row. That would save reads, but it changes the method's parameters and mixes a performance aim into a clean-up. The column list and the value list already line up because both skip the same blank headers, and that stays true when both use the same helper.

Take a sheet with CD, NAME, an empty cell and CMT in row 3, and four used columns. Under the present lines lnol is in turn "CD", "NAME", "" and "CMT", and then the fifth cell is fetched and ignored. The text appended to sql is CD,NAME,CMT. Under the new lines colNm takes the same four values, the blank one fails the length test, the appended text is again CD,NAME,CMT, and the fifth cell is not touched. For a data row holding CD01, Cash, anything in the third column and nothing in the fourth, both forms produce 'CD01', 'Cash', '' as the values.

The row check deserves a closer look because its present form is not a plain read. When either of the first two cells is null, both code and name stay empty, even if the other cell has text. With CD01 in column 1 and nothing in column 2, today both strings are "" and the row is skipped. With the helper the first text is "CD01" and the second is "", so the combined condition is still false and the row is still skipped. A cell holding only spaces fails after trimming in both versions. Since code and name are used only for that test, the all-or-nothing assignment never affects anything else.

There are a few small differences in which cells are touched. Nothing beyond maxCols or maxRows is read any more, the second cell is not read when the first is already blank, and the first header is now read after the table name check instead of before it. None of this alters what is inserted for a sheet that can be read. A sheet with fewer than four used rows simply never enters the row loop, as today, but without looking at row 4 first.

One oddity I keep on purpose. The comma is decided by whether the column number is 1, not by whether a name has already been written, so a blank first header gives a list that starts with a comma. getSqlValuesDesc decides its comma the same way. Changing that would change which sheets are accepted, and that is a different request. The invalid column name path, which returns 3, also keeps its place inside the non-blank branch.

Comments need some care too. The remark about reading one cell past maxCols describes the priming and becomes false, so it goes with it. The two remarks around the row loop, one on null cells and one on skipped rows, now describe a single condition, and I fold them into one. FrmRefreshMst calls RefreshMstData with a table name and a sheet and uses the integer it returns, so that signature has to stay exactly as it is.

A test should pin the generated statement and the skipping, not the helper alone. A useful sheet has a blank header between named ones, a data row with an empty cell under a named header, a row with only its first cell filled, a row of spaces, and a valid row after those gaps. The expected outcome is one insert per valid row, with as many values as column names, and nothing for the others. Numeric and date cells belong in it as well, since those are the values whose text depends on how the conversion is done.

@@ -87,7 +87,6 @@
             LogHelper.MethodBegin();
             LogHelper.Info("TableName=" + tableNm);
             int failRow = 0;
-            int maxCol = 1;
             // The INSERT is built by concatenation, which is why tableNm and each column name pass
             // IsSqlIdentifier before anything is executed.
             string sql = "insert into " + tableNm + "(";
@@ -95,10 +94,6 @@
             // rows.
             int maxCols = sht.UsedRange.Columns.Count;
             int maxRows = sht.UsedRange.Rows.Count;
-            object o = sht.Cells[3, maxCol].Value;
-            string lnol = "";
-            if (null != o)
-                lnol = o.ToString();
             if (!IsSqlIdentifier(tableNm))
             {
                 LogHelper.Error("Invalid table name [" + tableNm + "]");
@@ -108,29 +103,22 @@
             // Walks row 3 across all used columns and skips blank header cells, so a column with
             // no header is left out of the INSERT. For A3=CD, B3=NAME, C3 empty and D3=CMT the
             // text becomes "insert into T(CD,NAME,CMT" before the closing parenthesis is added.
-            while (maxCol <= maxCols)
-            {
-                if (lnol.Trim().Length > 0)
-                {
-                    string colNm = lnol.Trim();
+            for (int col = 1; col <= maxCols; col++)
+            {
+                string colNm = GetCellText(sht, 3, col).Trim();
+                if (colNm.Length > 0)
+                {
                     if (!IsSqlIdentifier(colNm))
                     {
                         LogHelper.Error("Invalid column name [" + colNm + "]");
                         LogHelper.MethodEnd();
                         return 3;
                     }
-                    if (maxCol == 1)
+                    if (col == 1)
                         sql += colNm;
                     else
                         sql += "," + colNm;
                 }
-                // The next header is read before the loop test, so the last pass reads one cell
-                // past maxCols, and that value is never used.
-                ++maxCol;
-                o = sht.Cells[3, maxCol].Value;
-                lnol = "";
-                if (null != o)
-                    lnol = o.ToString();
             }
             sql += ")";
             // retry holds the current sheet row, starting at the first data row 4; the catch block
@@ -148,22 +136,13 @@
                 // inserted.
                 sqlExecuterMitenix.ExecUpdate("clear_table", prms);
                 retry = 4;
-                object o1 = sht.Cells[retry, 1].Value;
-                object o2 = sht.Cells[retry, 2].Value;
-                string code = "";
-                string name = "";
-                // A row counts only when columns 1 and 2 both hold a value; if either cell is
-                // null, both strings stay empty.
-                if (null != o1 && null != o2)
-                {
-                    code = o1.ToString();
-                    name = o2.ToString();
-                }
-                // Rows whose first two cells are blank after trimming are skipped, not treated as
-                // the end, so gaps inside the used range are allowed.
+                // A row counts only when columns 1 and 2 are both non-blank after trimming. Other
+                // rows are skipped, not treated as the end, so gaps inside the used range are
+                // allowed.
                 while (retry <= maxRows)
                 {
-                    if (code.Trim().Length > 0 && name.Trim().Length > 0)
+                    if (GetCellText(sht, retry, 1).Trim().Length > 0
+                        && GetCellText(sht, retry, 2).Trim().Length > 0)
                     {
                         // getSqlValuesDesc walks the same row-3 headers, so its value list lines
                         // up with the column list built above.
@@ -173,16 +152,6 @@
                         sqlExecuterMitenix.ExecUpdateSqlDirectly(currentSql);
                     }
                     ++retry;
-
-                    o1 = sht.Cells[retry, 1].Value;
-                    o2 = sht.Cells[retry, 2].Value;
-                    code = "";
-                    name = "";
-                    if (null != o1 && null != o2)
-                    {
-                        code = o1.ToString();
-                        name = o2.ToString();
-                    }
                 }
                 // Commits only after every data row has been inserted.
                 this.EndTransaction();
@@ -210,27 +179,30 @@
         private string getSqlValuesDesc(Worksheet sht, int row, int lastCol)
         {
             string sqlDtl = " values(";
-            int col = 1;
-            string dmlV = Convert.ToString(sht.Cells[3, col].Value);
-            while (col <= lastCol)
-            {
-                if (null != dmlV && dmlV.Trim().Length > 0)
-                {
-                    object o = sht.Cells[row, col].Value;
-                    string valTmp = "";
-                    if (null != o)
-                        valTmp = o.ToString();
+            for (int col = 1; col <= lastCol; col++)
+            {
+                if (GetCellText(sht, 3, col).Trim().Length > 0)
+                {
+                    string valTmp = GetCellText(sht, row, col);
                     if (col == 1)
                         sqlDtl += "'" + EscapeSqlValue(valTmp) + "'";
                     else
                         sqlDtl += ", '" + EscapeSqlValue(valTmp) + "'";
                 }
-                ++col;
-                dmlV = Convert.ToString(sht.Cells[3, col].Value);
             }
             sqlDtl += ")";
 
             return sqlDtl;
+        }
+
+        /// <summary>
+        /// Returns the text of one sheet cell, untrimmed. A cell without a value gives the empty
+        /// string, so the result is never null. row and col are 1-based.
+        /// </summary>
+        private static string GetCellText(Worksheet sht, int row, int col)
+        {
+            object o = sht.Cells[row, col].Value;
+            return o == null ? "" : o.ToString();
         }
 
         /// <summary>
